Calling SetLiquidGlassEffect on the redaction warning dialog does nothing today, whichever value is passed, so the dialog's look cannot be switched through the method named for it. Passing true should give the dialog its liquid glass look, and passing false should bring back the look taken from WarningSettings. The way back must be complete: at present the Cancel and OK buttons keep the fixed glass height after the themed style is applied again. Switching repeatedly should be safe, and a dialog that never uses the effect should look exactly as it does now.

SetLiquidGlassEffect accepts a bool and has an empty body. A caller passing true gets no glass look, a caller passing false gets no themed look, and neither is told that the request went nowhere. The signature promises a switch, so I want it to act as one.

Both looks already exist in this class as ApplyStyleForButtons and ApplyLiquidGlassStyle, so the switch itself needs no new styling. True should lead to the glass pass and false to the themed pass. What needs care is whether the two passes really undo each other, because a switch that works only in one direction would be worse than none.

Comparing what each pass writes to the action buttons, the sizes do not match up. The glass pass sets both a WidthRequest and a HeightRequest, 125 by 40 for OK and 124.5 by 40 for Cancel. At the end of its button blocks the themed pass writes font size, corner radius and a WidthRequest of 91, but no height. The width therefore comes back and the height does not.

Take an OK button whose HeightRequest is unset, which the platform represents as -1. After the themed pass it is 91 wide with its natural height. After the glass pass it is 125 by 40. Running the themed pass again under the present lines gives a width of 91 and a height still pinned at 40. With the new lines the same sequence ends at 91 with HeightRequest back at -1, which is the state the button started in.

I could simply write a fixed height in the themed pass, next to the fixed 91. I don't want that, because the buttons come from a creation helper that may well choose a height of its own, and a constant here would override it for every dialog, including those that never use the effect. Writing -1 has the same flaw. Remembering whatever height the button had before glass touched it avoids guessing.

So I keep one nullable double per button. The glass pass fills it with the null-coalescing assignment just before the height is overwritten, and the themed pass writes it back and clears it. A null value means that glass is not currently applied to that button, so no separate flag is needed, and the themed pass leaves HeightRequest alone in that case.

The null-coalescing form matters for repeated calls. If SetLiquidGlassEffect(true) runs twice, a plain assignment would store 40 on the second call and the original height would be lost for good. As it is, the second call finds a value and keeps it. Clearing it on restore matters just as much, because a height changed while the themed look is active should be picked up the next time glass is turned on.

The two glass button blocks also repeat the same border colours, border thicknesses, corner radius, font size and height line for line, and differ there only in width. Since I am making this pass something that is entered and left at will, I want that shared frame to live in one place, so the two buttons cannot drift apart in what the themed pass has to undo. A private method taking the button and a width covers it.

I leave the text and background colours in the individual blocks. OK uses the primary set and Cancel the secondary flat set, with its own disabled background, so those are genuine differences. Passing them all as parameters would produce a long argument list that is harder to read than the assignments it replaces.

The Cancel block begins by copying CancelButtonCornerRadius from WarningSettings and then sets the radius to 20 further down. If the settings held 4, for example, the button would be given 4 and then 20, and 20 is what stays. With the shared frame writing 20, the first assignment has no lasting effect and its comment about a later assignment would point at a line that is no longer there, so both go. The final radius is 20 either way.

For existing callers, the toolbars assign WarningSettings, call ApplyStyleForButtons and then SetContent. On that route neither remembered height has a value, so the restore branches are skipped and the buttons get the same font size, radius and width as today. Code that calls ApplyLiquidGlassStyle directly also ends with the same button values, and from then on a later themed pass returns the height as well.

Both passes do their work only when WarningSettings is set, so the switch has no effect before that. I considered remembering the request and replaying it once settings arrive, but that would make ApplyStyleForButtons sometimes produce the glass look, which contradicts its name and could surprise the toolbars. Stating the precondition in the method's summary is the more honest choice, since the settings are assigned before any styling call anyway.

A caller that today passes a value to SetLiquidGlassEffect and relies on nothing happening will now see the look change. That is the point of the work, but it is worth checking any such call site, in particular that the surface behind the dialog is suitable for a transparent background when true is passed. Passing false on a dialog already in the themed look just reapplies the same settings.

A test should build the dialog, assign settings, apply the themed style and note both button heights. After SetLiquidGlassEffect(true) it should see 125 by 40 for OK and 124.5 by 40 for Cancel, with a radius of 20 on each. After false it should see a width of 91 and the noted heights. A second case should pass true twice before false and expect the same noted heights, since that is where a careless capture would fail. A third should never enable glass, set a height by hand, run ApplyStyleForButtons and find that height untouched.

@@ -44,6 +44,15 @@
 	private MaterialButton cancelButton;
 
 	/// <summary>
+	/// Height requests the buttons had before the liquid glass style replaced them. Each is null
+	/// while that style is not applied to the button, so ApplyStyleForButtons restores a height
+	/// only when there is one to undo.
+	/// </summary>
+	private double? okButtonThemedHeight;
+
+	private double? cancelButtonThemedHeight;
+
+	/// <summary>
 	/// Null until a caller assigns it. Both style methods return without changing anything while it
 	/// is null, so it must be set before either is called.
 	/// </summary>
@@ -104,6 +113,12 @@
 				okTextButton.NormalCornerRadius = this.WarningSettings.OpenButtonCornerRadius;
 				// The width is fixed at 91 for both buttons, whatever WarningSettings holds.
 				okTextButton.WidthRequest = 91;
+				// Undoes the fixed height set by the liquid glass style, if it was applied.
+				if (this.okButtonThemedHeight.HasValue)
+				{
+					okTextButton.HeightRequest = this.okButtonThemedHeight.Value;
+					this.okButtonThemedHeight = null;
+				}
 			}
 			if (this.cancelButton is MaterialTextButton cancelTextButton)
 			{
@@ -130,6 +145,11 @@
 				cancelTextButton.NormalFontSize = this.WarningSettings.CancelButtonFontSize;
 				cancelTextButton.NormalCornerRadius = this.WarningSettings.CancelButtonCornerRadius;
 				cancelTextButton.WidthRequest = 91;
+				if (this.cancelButtonThemedHeight.HasValue)
+				{
+					cancelTextButton.HeightRequest = this.cancelButtonThemedHeight.Value;
+					this.cancelButtonThemedHeight = null;
+				}
 			}
 
 			if (this.CloseButton is not null)
@@ -217,23 +237,9 @@
 				okTextButton.PressedBackgroundColor = LiquidGlassConstants.PrimaryButtonBackgroundColor;
 				okTextButton.DisabledBackgroundColor = LiquidGlassConstants.PrimaryButtonBackgroundColor;
 
-				okTextButton.NormalBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				okTextButton.HoverBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				okTextButton.PressedBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				okTextButton.DisabledBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-
-				okTextButton.NormalBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				okTextButton.HoverBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				okTextButton.PressedBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				okTextButton.DisabledBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				// The corner radius is fixed at 20 here rather than taken from settings.
-				okTextButton.NormalCornerRadius = 20;
-
-				okTextButton.NormalFontSize = LiquidGlassConstants.ButtonFontSize;
-				// Fixed sizes give the OK button 125 by 40; the Cancel button below gets 124.5 by
-				// 40.
-				okTextButton.WidthRequest = 125;
-				okTextButton.HeightRequest = 40;
+				// Stored only once, so applying this style twice does not store the glass height.
+				this.okButtonThemedHeight ??= okTextButton.HeightRequest;
+				this.ApplyLiquidGlassFrame(okTextButton, 125);
 			}
 
 
@@ -245,10 +251,6 @@
 
 			if (this.cancelButton is MaterialTextButton cancelTextButton)
 			{
-				// This value from settings is replaced by the later assignment of 20, which is the
-				// one that remains.
-				cancelTextButton.NormalCornerRadius = this.WarningSettings.CancelButtonCornerRadius;
-
 				cancelTextButton.NormalTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
 				cancelTextButton.HoverTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
 				cancelTextButton.PressedTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
@@ -261,20 +263,8 @@
 				// other state of OK shares the primary color, except hover.
 				cancelTextButton.DisabledBackgroundColor = LiquidGlassConstants.SecondaryFlatButtonDisabledColor;
 
-				cancelTextButton.NormalBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				cancelTextButton.HoverBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				cancelTextButton.PressedBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-				cancelTextButton.DisabledBorderColor = LiquidGlassConstants.ButtonStrokeColor;
-
-				cancelTextButton.NormalBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				cancelTextButton.HoverBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				cancelTextButton.PressedBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-				cancelTextButton.DisabledBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
-
-				cancelTextButton.NormalFontSize = LiquidGlassConstants.ButtonFontSize;
-				cancelTextButton.NormalCornerRadius = 20;
-				cancelTextButton.WidthRequest = 124.5;
-				cancelTextButton.HeightRequest = 40;
+				this.cancelButtonThemedHeight ??= cancelTextButton.HeightRequest;
+				this.ApplyLiquidGlassFrame(cancelTextButton, 124.5);
 			}
 
 			// With the close button hidden, only Cancel and OK can close the dialog in this style.
@@ -386,8 +376,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Switches the dialog between its two looks: true applies the liquid glass style, false brings
+	/// back the style from WarningSettings. Like the style methods it calls, it changes nothing
+	/// while WarningSettings is null.
+	/// </summary>
 	internal void SetLiquidGlassEffect(bool isEffectEnable)
 	{
+		if (isEffectEnable)
+			this.ApplyLiquidGlassStyle();
+		else
+			this.ApplyStyleForButtons();
+	}
+
+	/// <summary>
+	/// Sets the borders, corners, font size and fixed size that both action buttons share in the
+	/// liquid glass style. Only the width differs between them; the height is always 40.
+	/// </summary>
+	private void ApplyLiquidGlassFrame(MaterialTextButton button, double width)
+	{
+		button.NormalBorderColor = LiquidGlassConstants.ButtonStrokeColor;
+		button.HoverBorderColor = LiquidGlassConstants.ButtonStrokeColor;
+		button.PressedBorderColor = LiquidGlassConstants.ButtonStrokeColor;
+		button.DisabledBorderColor = LiquidGlassConstants.ButtonStrokeColor;
+
+		button.NormalBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
+		button.HoverBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
+		button.PressedBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
+		button.DisabledBorderThickness = LiquidGlassConstants.ButtonStrokeThickness;
+
+		button.NormalFontSize = LiquidGlassConstants.ButtonFontSize;
+		// The corner radius is fixed at 20 here rather than taken from settings.
+		button.NormalCornerRadius = 20;
+		button.WidthRequest = width;
+		button.HeightRequest = 40;
 	}
 }
 }
